When the boss rushes the player, nothing records how the rush went. If a rush lands no hits, stops early or is ended by the time limit of a previous rush, the console stays silent and the cause has to be guessed. Please make a rush traceable: when it starts, each hit, and how it ends, with enough figures to tell "never got in range" from "player could not be attacked". Overlapping rushes should stand out as warnings in every build; routine messages belong in development builds only. Rush behaviour, timing and damage must stay as they are.

A rush is driven by two independent things: a per-frame callback whose handle sits in `_rushFrameToken`, and a time limit that later removes that callback and clears the field. `PurgeTasks` is a third way in, because it can clear the same field early. None of the three says anything when it acts, so a rush that goes wrong looks the same from outside as one that simply missed.

The hit condition is the first blind spot. It joins three tests: melee range, `IsCallingUnderAttackApplicable()` on the player's pawn, and `attackTimer <= 0`. When a rush lands no hit, either of the first two may be the reason, and the tuning response differs for each. A boss that never reaches the player needs different acceleration or duration, while a player who is in range but not attackable points at the player's state instead.

The second blind spot is the shared field. The time limit handler works on whatever `_rushFrameToken` holds when it fires, not on the callback its own rush registered. The purge branch removes the callback and nulls the field, but I see nothing there that cancels the pending time limit. `Capture(this)` may have some say in that, which still has to be checked; if it does not, an old time limit probably survives a purge and can reach a newer rush.

Take a rush with a duration of 4 seconds that is purged at 2 seconds, with another started at 3 seconds. If the first time limit still fires, it does so at 4 seconds and finds the second rush's token. Today it removes that callback silently, and the second rush ends after 1 second instead of 4. With the new lines the same thing happens to the rush, but a warning says that an earlier time limit ended the current one, followed by a summary showing about 1.00 s.

I could make the handler ignore a token that is not its own, but that would alter when rushes end, and the request is for visibility with behaviour untouched. So I only remember the token in a local, `rushFrameToken`, right after registration, and compare it with the field when the time limit fires. Both are typed as `object`, so the comparison is by reference. The report comes before `RemoveTimer` and the clearing of the field, since afterwards the evidence is gone.

That comparison has three outcomes. Equal tokens mean the rush ran to its limit, and a summary is written. An empty field means the rush had already ended, which is ordinary after a purge, so it gets only a routine message. A different live token is the suspicious case and gets the warning. In the example above, the second rush's own limit at 7 seconds would then find an empty field and report just that, provided no further rush has started.

Starting a rush while the field is still set is the other overlap worth a warning. The assignment from `EveryFrame` overwrites the old handle, so no later removal through that field can reach the earlier callback. `BeginRushDiagnostics` therefore runs before the registration, while the old token is still there to be seen, and then resets the figures for the new rush.

Logging every frame would bury the console, so the callback only counts. It keeps the frames spent in melee range and, among those, the frames in which the player could not be attacked. Only an actual hit writes a line, and hits are spaced by `RushAttackAttackCoolDown`. With a cooldown of 1.5 and a player in range and attackable from 1 second on, a rush purged at 3 seconds reports hits at roughly 1.00 s and 2.50 s, then a summary with 2 hits. The present lines yield no output for that same rush.

To count these I have to split the condition, and the order of evaluation matters. `isInRange` is computed first, and `isHitAllowed` uses `&&`, so `IsCallingUnderAttackApplicable()` is still asked only when the player is in range. The cooldown test stays last with the same `<= 0` bound. A rush with 0 in-range frames never got close; one whose blocked count equals its in-range count was close but never allowed to hit.

The hit is counted and logged at the top of the branch, before the cooldown restarts and before anything else in it. If the hit itself leads to a purge, for instance because the player dies, the summary written from `PurgeTasks` already includes it. The summary there sits inside the existing token check, so purging with no rush running adds no noise. It reads only the counters and the clock, not the pawn, because a purge may well happen while the pawn is being torn down.

Routine messages go through one helper that tests `Debug.isDebugBuild`, which covers the editor and development builds. The two warnings call `Debug.LogWarning` directly, because an overlap is worth knowing about in a release log as well. All messages share a prefix so they can be filtered. `Debug` and `Time` both come from `UnityEngine`, which matches the `Time` and vector use one expects in a Unity controller, and no further import is needed. The header comment gains a sentence about this, as it describes what the rush does.

A test should pin down that the attackability check is not called out of range, that a hit happens at exactly `attackTimer` 0, and that the summary separates the out-of-range rush from the blocked one. It should also cover the three time limit outcomes: own token, empty field, and another rush's token with its warning. Finally, a second start without a purge should warn once, and the figures should begin again from zero.

@@ -5,6 +5,8 @@
  * removes the callback, turns rush off and resolves the returned promise. PurgeTasks turns rush
  * off early and removes a live callback. The melee and range calls wrap the pawn's Attack promise,
  * using AttackInfos[1] and [0].
+ * A rush logs its start, its hits and a closing summary in development builds; overlapping rushes
+ * are logged as warnings in every build.
  */
 #region Usings
 
@@ -26,21 +28,48 @@
     /// </summary>
     private object _rushFrameToken;
 
+    private const string RushLogPrefix = "[Boss rush] ";
+
+    // Figures of the latest rush, for logging only. Blocked frames are the in-range frames in
+    // which the player could not be attacked.
+    private float _rushStartTime;
+    private int _rushHitCount;
+    private int _rushInRangeFrames;
+    private int _rushBlockedFrames;
+
     protected override Promise AttackInRush()
     {
         var result = new Deferred();
 
         // The pawn's IsInRush setter switches its speed limit and move animations.
         Pawn.Cast<HeshmatGhazabPawn>().IsInRush = true;
+        BeginRushDiagnostics();
 
         // Captured by the closure, so it carries over between frames; starting at 0 lets the first
         // in-range frame hit at once.
         float attackTimer = 0;
         _rushFrameToken = EveryFrame(() =>
                                      {
-                                         if (IsInMeleeAttackRange()
-                                              && GameInfo.PlayerController.Pawn.Cast<BasePawn>().IsCallingUnderAttackApplicable() && attackTimer <= 0)
+                                         var isInRange = IsInMeleeAttackRange();
+                                         var isHitAllowed = isInRange
+                                              && GameInfo.PlayerController.Pawn.Cast<BasePawn>().IsCallingUnderAttackApplicable();
+
+                                         // Only counted here; a message per frame would flood the
+                                         // console.
+                                         if (isInRange)
                                          {
+                                             _rushInRangeFrames++;
+                                             if (!isHitAllowed)
+                                             {
+                                                 _rushBlockedFrames++;
+                                             }
+                                         }
+
+                                         if (isHitAllowed && attackTimer <= 0)
+                                         {
+                                             _rushHitCount++;
+                                             LogRush(string.Format("Hit {0} at {1:0.00} s.", _rushHitCount, Time.time - _rushStartTime));
+
                                              // Restarts the cooldown; with a cooldown of 1.5 the
                                              // next hit comes no sooner than 1.5 seconds later.
                                              attackTimer = Pawn.Cast<HeshmatGhazabPawn>().RushAttackAttackCoolDown;
@@ -66,9 +95,13 @@
                                          Pawn.AddForce((Vector3)(toPlayerVector.normalized * Pawn.Cast<HeshmatGhazabPawn>().RushAcceleration));
                                      });
 
+        // Lets the timeout report whether it ends its own rush or another one.
+        var rushFrameToken = _rushFrameToken;
+
         // Ends the rush after RushDuration seconds, however many hits landed.
         ServiceLocator.Resolve<ITimeOutService>().TimeOut(TimeSpan.FromSeconds(Pawn.Cast<HeshmatGhazabPawn>().RushDuration)).Capture(this).Then(() =>
                                                                                                                                      {
+                                                                                                                                         ReportRushTimeOut(rushFrameToken);
                                                                                                                                          RemoveTimer(_rushFrameToken);
                                                                                                                                          _rushFrameToken = null;
 
@@ -86,6 +119,7 @@
 
         if (_rushFrameToken != null)
         {
+            LogRushSummary("was purged");
             RemoveTimer(_rushFrameToken);
             _rushFrameToken = null;
         }
@@ -113,4 +147,50 @@
         // Melee range uses the same attack info as the rush hit.
         return Pawn.Cast<BasePawn>().CharacterInfo.AttackInfos[1].Distance;
     }
+
+    private void BeginRushDiagnostics()
+    {
+        if (_rushFrameToken != null)
+        {
+            Debug.LogWarning(RushLogPrefix + "A new rush starts while another is running; the handle of the running one is lost.");
+        }
+
+        _rushStartTime = Time.time;
+        _rushHitCount = 0;
+        _rushInRangeFrames = 0;
+        _rushBlockedFrames = 0;
+        LogRush(string.Format("Started, planned for {0:0.00} s.", Pawn.Cast<HeshmatGhazabPawn>().RushDuration));
+    }
+
+    // Must run before the timeout clears _rushFrameToken.
+    private void ReportRushTimeOut(object ownToken)
+    {
+        if (_rushFrameToken == ownToken)
+        {
+            LogRushSummary("reached its time limit");
+        }
+        else if (_rushFrameToken == null)
+        {
+            LogRush("Time limit reached after the rush had already ended.");
+        }
+        else
+        {
+            Debug.LogWarning(RushLogPrefix + "The time limit of an earlier rush ends the current one.");
+            LogRushSummary("was cut short");
+        }
+    }
+
+    private void LogRushSummary(string outcome)
+    {
+        LogRush(string.Format("Rush {0} after {1:0.00} s: {2} hits, {3} frames in range, {4} of them blocked.",
+            outcome, Time.time - _rushStartTime, _rushHitCount, _rushInRangeFrames, _rushBlockedFrames));
+    }
+
+    private static void LogRush(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(RushLogPrefix + message);
+        }
+    }
 }
